The import/export trade settings answer with 0 when they are asked about a trade type that is neither import nor export. That 0 looks like a real setting, so a trade with a bad type quietly gets no items, a price of zero, no percentage change and no impact, and nothing points to the mistake. Asking for any of these values, including the combined impact, with an unsupported trade type should fail immediately with an argument error that shows the offending value. Results for import and export must stay exactly as they are.

Every getter here that takes a TradeType, apart from GetImpact, has the same shape. It switches on the type, returns an import field for IMPORT and an export field for EXPORT, and otherwise drops out of the switch to a final return 0. The amount getter even carries a comment saying that this line is reached only for a type that is neither of the two. So the unsupported case was recognised, but it is answered with a number instead of being reported.

The trouble is that 0 is a legitimate value in all of these places. An impact of 0 is an ordinary setting, and so is a percentage of 0. A caller that receives 0 cannot tell "this item has no ecological impact" from "this question made no sense". The wrong type therefore travels on as a plausible result, and the symptom shows up far from the cause.

The callers make this concrete. TradingManager draws an item amount for a type and then computes a start price as the trade value times that amount, and Trade multiplies amount, trade value and trade percentage together. With an unsupported type every one of those factors is 0, so the outcome is an empty trade that costs nothing, and no error appears anywhere.

Take a template with ImportMin 2, ImportMax 5 and ImportValue 40. For IMPORT the amount getter draws something from 2 to 5, and a draw of 3 leads to a start price of 120. For a value such as (TradeType) 99, assuming no member has that number, the present code returns amount 0 and trade value 0, so the price is 0. With the new code the first of those calls throws an ArgumentOutOfRangeException that carries the value 99, while the IMPORT case still draws from 2 to 5 and still multiplies by 40.

The cause is less a single bad line than a decision repeated in six methods. Each one decides for itself which types are valid, and each one falls back to the same silent 0. I want that decision made once. A small private method, IsImport, answers true for IMPORT and false for EXPORT, and throws for anything else. Each getter then only states which pair of fields it chooses between, and it has no path left that could return an invented number.

The obvious alternative is to keep the six switches and give each a default branch that throws. That would cure the symptom, but it would leave six copies of the same check and the same message to keep in step, and the next getter could again be written without one. A bare conditional on type == TradeType.IMPORT would be worse than today, because an unsupported type would then silently be treated as an export. That is why the check for both members has to come before the answer.

I also considered logging an error and still returning 0. That keeps the game running, but it keeps the bad trade as well, and the caller still has no way to tell that the number is meaningless. A type outside the two supported ones is a programming mistake, not a state a player can bring about through the settings, so an exception is the honest response.

The amount getter needs a little care because it draws a random number. A conditional expression evaluates only the branch it selects, so each call still makes exactly one Random.Range draw, with the same bounds as before. The + 1 on the upper bound stays on both sides, and so does the comment explaining why it is there. Because IsImport runs first, an unsupported type throws before any number is drawn, so it does not disturb the random sequence either.

The percentage getter keeps its asymmetry. Import returns ImportIncrease unchanged and export returns ExportReduce negated, so an ExportReduce of 0.1 still gives -0.1. The three impact getters still pass the chosen int through DecimalUtility.Truncate. Both candidates in each conditional are int fields, so the argument type is the same as today and the same overload is chosen.

One compile detail matters. This code uses Unity's Random by its short name, and importing the System namespace would bring in System.Random and make that name ambiguous. I therefore write System.ArgumentOutOfRangeException in full at the one place that throws it. The exception gets the parameter name, the actual value and a short message, which is enough to trace the mistake from a stack trace.

The comment at the top of the file states that any other TradeType value falls through to 0, which would become false, so it has to name the exception instead. As the same comment says, GetImpact combines the three impact getters, so it will throw for an unsupported type too without needing a check of its own. What still has to be checked is whether TradeType has a further member that some caller passes on purpose. The callers work with import and export trades, so this is probably not the case, but such a caller would now get the exception instead of a 0.

A test should pin down both sides. With different import and export settings, each getter should return the import value for IMPORT and the export value for EXPORT, including the negative export percentage. With ImportMin and ImportMax both 4, the amount should always be 4, which fixes the amount without depending on chance. Then each getter, and the combined impact, should throw ArgumentOutOfRangeException for an undefined TradeType value, and the exception's ActualValue should be the value that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Trade settings from the IMPORT_EXPORT export, with separate import and export values for amount
  * range, trade value, percentage and impacts. Each getter takes a TradeType and picks the matching
- * import or export field. Any other TradeType value falls through to 0. GetImpact combines the
- * three impact getters into one Impact.
+ * import or export field. Any other TradeType value throws an ArgumentOutOfRangeException.
+ * GetImpact combines the three impact getters into one Impact.
  */
 using System.Collections.Generic;
 using Alvario.MyPlanetEarth.DataExport;
@@ -43,48 +43,39 @@
             return GetConfigs().Find(x => x.Id == id);
         }
 
+        /// <summary>
+        /// True for IMPORT, false for EXPORT. Throws for any other value, which has no settings here.
+        /// </summary>
+        private static bool IsImport(TradeType type)
+        {
+            if (type != TradeType.IMPORT && type != TradeType.EXPORT)
+            {
+                // Qualified because importing System would make Random ambiguous.
+                throw new System.ArgumentOutOfRangeException("type", type, "Trade type must be IMPORT or EXPORT.");
+            }
+
+            return type == TradeType.IMPORT;
+        }
+
         public int GetRandomItemAmount(TradeType type)
         {
-            switch (type)
-            {
-                case TradeType.IMPORT:
-                    // Unity's integer Random.Range excludes its upper bound, so the +1 makes
-                    // ImportMax reachable: ImportMin 2 and ImportMax 5 yield 2 to 5 inclusive.
-                    return Random.Range(ImportMin, ImportMax + 1);
-                case TradeType.EXPORT:
-                    return Random.Range(ExportMin, ExportMax + 1);
-            }
-
-            // Reached only for a TradeType that is neither IMPORT nor EXPORT.
-            return 0;
+            // Unity's integer Random.Range excludes its upper bound, so the +1 makes
+            // ImportMax reachable: ImportMin 2 and ImportMax 5 yield 2 to 5 inclusive.
+            return IsImport(type)
+                ? Random.Range(ImportMin, ImportMax + 1)
+                : Random.Range(ExportMin, ExportMax + 1);
         }
 
         public int GetTradeValue(TradeType type)
         {
-            switch (type)
-            {
-                case TradeType.IMPORT:
-                    return ImportValue;
-                case TradeType.EXPORT:
-                    return ExportValue;
-            }
-
-            return 0;
+            return IsImport(type) ? ImportValue : ExportValue;
         }
 
         public float GetTradePercentage(TradeType type)
         {
-            switch (type)
-            {
-                case TradeType.IMPORT:
-                    return ImportIncrease;
-                case TradeType.EXPORT:
-                    // Export returns the reduction negated, so ExportReduce 0.1 gives -0.1, while
-                    // import returns ImportIncrease unchanged.
-                    return -ExportReduce;
-            }
-
-            return 0;
+            // Export returns the reduction negated, so ExportReduce 0.1 gives -0.1, while
+            // import returns ImportIncrease unchanged.
+            return IsImport(type) ? ImportIncrease : -ExportReduce;
         }
 
         /// <summary>
@@ -93,41 +84,17 @@
         /// </summary>
         public float GetImpactEcology(TradeType type)
         {
-            switch (type)
-            {
-                case TradeType.IMPORT:
-                    return DecimalUtility.Truncate(ImportImpactEcology);
-                case TradeType.EXPORT:
-                    return DecimalUtility.Truncate(ExportImpactEcology);
-            }
-
-            return 0;
+            return DecimalUtility.Truncate(IsImport(type) ? ImportImpactEcology : ExportImpactEcology);
         }
 
         public float GetImpactEconomy(TradeType type)
         {
-            switch (type)
-            {
-                case TradeType.IMPORT:
-                    return DecimalUtility.Truncate(ImportImpactEconomy);
-                case TradeType.EXPORT:
-                    return DecimalUtility.Truncate(ExportImpactEconomy);
-            }
-
-            return 0;
+            return DecimalUtility.Truncate(IsImport(type) ? ImportImpactEconomy : ExportImpactEconomy);
         }
 
         public float GetImpactSocial(TradeType type)
         {
-            switch (type)
-            {
-                case TradeType.IMPORT:
-                    return DecimalUtility.Truncate(ImportImpactSocial);
-                case TradeType.EXPORT:
-                    return DecimalUtility.Truncate(ExportImpactSocial);
-            }
-
-            return 0;
+            return DecimalUtility.Truncate(IsImport(type) ? ImportImpactSocial : ExportImpactSocial);
         }
 
         /// <summary>
